The year toggles in the period dialog always show only the current year and the five before it. The date pickers accept any year from 2000 to next year. When a picker holds a year outside those six, no year toggle is checked, and the toggles cannot reach that year at all. In annual mode this leaves most of the allowed years reachable only by typing. The year toggles should be able to show any year the pickers accept. They should follow the picker to whatever year it holds, and the user should be able to page back and forth through the years.

Today the year grid is fixed. `iniYear` creates six toggles and labels them `DateTime.Now.Year-5` up to `DateTime.Now.Year`. Nothing ever relabels them. The constructor sets both pickers to run from 1 January 2000 to 31 December of next year. So a picker can hold around twenty years that no toggle names. When `dtm_ValueChanged` sees such a year, it only unchecks whichever year toggle was checked. Its comment talks only about next year, but the same branch fires for every year before the oldest toggle. The grid then shows no year at all, and a click on any toggle can only jump into the fixed six-year window.

This matters most in annual mode. There the day and month grids are hidden, the picker shows only "yyyy", and the year grid is the main input. If the current year is 2025, the toggles read 2020 to 2025. A user who wants 2012 has to type it into the picker or spin to it. After that, the grid shows nothing checked, which looks like a fault.

I want the six toggles to become a sliding window over the range the pickers accept. Two small arrow buttons in `grbYear` page the window, and the window follows the picker whenever the picker's year falls outside it. A new helper relabels the toggles from a given first year. It clamps that first year between `dtmPers.MinDate.Year` and `dtmPers.MaxDate.Year` minus five, so the window never names a year the picker would refuse. It also sets each arrow's Enabled to whether the window can still move that way.

I considered simply making more toggles, twenty-odd of them, but `grbYear` is a single 462-pixel row. Adding rows would mean resizing the form and moving `pnlCmb`, which the combo constructor already places by making the form taller. A scrolling window keeps the layout. I also considered reading the limits from the same literals the constructor uses. Reading them from the picker keeps one source of truth, and if the limits ever change the window follows them.

The toggles no longer take the full row. The back arrow sits at x 8, 29 pixels wide. The toggles start at 40 with a 64-pixel pitch and are 65 wide, so the last one ends at 425. The forward arrow sits at 426, 29 wide, and ends at 455, inside the 462-pixel group box. A four-digit label still fits in 65 pixels. The toggle names, `rdbYear1` to `rdbYear6`, stay as they are, and the first window is still the current year and the five before it. Anything that finds a toggle by name or reads the initial labels sees what it sees today.

Relabelling has a trap. A checked toggle would suddenly stand for a different year. So the helper first unchecks the checked toggle, if any, and only then rewrites the labels. The toggle handlers act only on the newly checked toggle, as the header comment describes: a toggle click writes back into the highlighted picker. So unchecking only resets its colour and writes nothing into a picker.

In `dtm_ValueChanged` the year block becomes simple. If the picker's year lies outside the current window, the window is moved so that year is the last one shown, as near as the limits allow. Then the toggle for that year is checked. With the current year 2025 and a picker set to 14 March 2012, today's code unchecks the year grid and leaves it blank. With the new lines, the window becomes 2007 to 2012 and 2012 is checked. A picker set to a day in 2026 now yields 2021 to 2026, with 2026 checked and the forward arrow disabled. A picker at 2003 asks for a window starting at 1998. That clamps to 2000, so the window is 2000 to 2005, 2003 is checked and the back arrow is disabled.

Given the clamp, the index into `rdbYear` always falls between zero and five for any year between the picker limits. I still guard the assignment with a range check rather than index blindly, so a value outside the limits cannot throw from a ValueChanged handler. In that case the window has already cleared the checked toggle, which matches what today's code does.

The arrows page by a whole window of six years, not by one. From 2020–2025, going back gives 2014–2019, then 2008–2013, then 2002–2007, and then the clamp gives 2000–2005 and disables the back arrow. Going forward from 2020–2025 asks for 2026 as the first year, which clamps to 2021–2026. After paging, I recheck the toggle for the highlighted picker's year if that year is now shown. The highlighted picker is `dtmEnd` when its back colour is `color_sel`, and otherwise `dtmPers`. Rechecking goes through the normal toggle handler, which writes the same year back into the picker. The arrows must not call `dtm_ValueChanged` to resync, because that would at once scroll the window back to the picker's year and undo the page.

There is an ordering issue at construction. `iniYear` runs before the constructor sets MinDate and MaxDate. So the first call to the helper clamps against the pickers' default limits, which leave Now.Year-5 untouched. I call the helper once more right after the limits are set, still with the first year shown. That makes sure the arrow states reflect the real range before the Value assignments. Those assignments run `dtm_ValueChanged`, which may move the window to `setupDate`'s year. The test constructor passes dates like 15 June of last year, which already falls inside the window, so nothing moves for it.

The arrow buttons live inside `grbYear`. So in annual mode, when `visPeriodo` moves that group up, they move with it. Clicking an arrow takes focus away from the picker, but no handler clears the picker's highlight on leaving. So in the free modes the arrows keep paging the picker the user last entered, just as the toggles do. `dtm_Enter` runs `dtm_ValueChanged`, so moving focus to the other picker now also brings the window to that picker's year.

Comments need mending in three places. The header comment should say that the year toggles are a movable six-year window. The doc comment on `rdbYear` wrongly says the labels are always the current year and the five before it. The comment in `dtm_ValueChanged` describes only clearing the toggle for next year.

A test should pin the window behaviour. Construct the form with a start date eight years back, still inside the limits. It should then check that the last year toggle reads that year and is checked, where today no year toggle would be checked. Another test should page back until the arrow disables and confirm the first label is 2000. Paging forward should end with the last label at next year and the forward arrow disabled. The existing annual test, which expects Anno-2 and its 31 December end, must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for choosing a date period. The user first picks a mode (annual, monthly or free)
  * with a button or the keys 1 to 3. They then set a start date, and in the free modes an end date,
- * on two date pickers. Grids of day, month and year toggle buttons mirror the pickers. Every
- * picker change runs dtm_ValueChanged, which checks the matching toggles and writes
+ * on two date pickers. Grids of day, month and year toggle buttons mirror the pickers; the
+ * year toggles show six years at a time, and two arrows or a picker change scroll them across
+ * the pickers' whole range. Every picker change runs dtm_ValueChanged, which checks the
+ * matching toggles and writes
  * DataSelez.DtInizio and DtFine normalised to the mode, while toggle clicks write back into
  * whichever picker is highlighted. OK validates the range and completes DtFine, and nonChiudere
  * with FormClosing keeps the dialog open after a warning. An optional callback fills a combo from
@@ -49,10 +51,16 @@
 		private System.Windows.Forms.RadioButton[] rdbDay=new System.Windows.Forms.RadioButton[31];
 		private System.Windows.Forms.RadioButton[] rdbMonth=new System.Windows.Forms.RadioButton[12];
 		/// <summary>
-		/// Six year toggles labelled from five years before the current year up to the current
-		/// year.
+		/// Six year toggles forming a window of consecutive years. They start from five years
+		/// before the current year up to the current year, and impostaAnni moves the window
+		/// within the pickers' limits.
 		/// </summary>
 		private System.Windows.Forms.RadioButton[] rdbYear=new System.Windows.Forms.RadioButton[6];
+		/// <summary>
+		/// Arrows at either end of grbYear that page the year window back or forward.
+		/// </summary>
+		private System.Windows.Forms.Button btnAnnoPrec;
+		private System.Windows.Forms.Button btnAnnoSucc;
 		private System.Windows.Forms.Button btnLibero;
 		private System.Windows.Forms.Button btnMensile;
 		private System.Windows.Forms.Button btnAnnuale;
@@ -144,6 +152,8 @@
 			dtmPers.MinDate=new System.DateTime(2000,1,1);
 			dtmEnd.MaxDate=new System.DateTime(System.DateTime.Now.Year+1,12,31);
 			dtmEnd.MinDate=new System.DateTime(2000,1,1);
+			// The year window and its arrows are checked again against the limits just set.
+			impostaAnni(Convert.ToInt32(rdbYear[0].Text));
 			dtmPers.Value=setupDate;
 			dtmEnd.Value=setupDate;
 			btnAnnulla.DialogResult=DialogResult.Cancel;
@@ -247,22 +257,86 @@
 
 		private void iniYear()
 		{
+			btnAnnoPrec=new System.Windows.Forms.Button();
+			grbYear.Controls.Add(btnAnnoPrec);
+			btnAnnoPrec.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			btnAnnoPrec.Location = new System.Drawing.Point(8, 22);
+			btnAnnoPrec.Name = "btnAnnoPrec";
+			btnAnnoPrec.Size = new System.Drawing.Size(29, 29);
+			btnAnnoPrec.TabIndex = 4;
+			btnAnnoPrec.Text = "<";
+			btnAnnoPrec.UseVisualStyleBackColor = true;
+			btnAnnoPrec.Click += new EventHandler(btnAnnoPrec_Click);
 			for (int i=0;i<6;i++)
 			{
 				rdbYear[i]=new System.Windows.Forms.RadioButton();
 				grbYear.Controls.Add(rdbYear[i]);
 				rdbYear[i].Appearance = System.Windows.Forms.Appearance.Button;
 				rdbYear[i].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-				rdbYear[i].Location = new System.Drawing.Point(18+i*71, 22);
+				rdbYear[i].Location = new System.Drawing.Point(40+i*64, 22);
 				rdbYear[i].Name = "rdbYear" + (i+1).ToString();
-				rdbYear[i].Size = new System.Drawing.Size(72, 29);
+				rdbYear[i].Size = new System.Drawing.Size(65, 29);
 				rdbYear[i].TabIndex = 4;
 				rdbYear[i].TabStop = true;
-				rdbYear[i].Text = (i+DateTime.Now.Year-5).ToString();
 				rdbYear[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 				rdbYear[i].UseVisualStyleBackColor = true;
 				rdbYear[i].CheckedChanged += new EventHandler(rdbYear_CheckedChanged);
 			}
+			btnAnnoSucc=new System.Windows.Forms.Button();
+			grbYear.Controls.Add(btnAnnoSucc);
+			btnAnnoSucc.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			btnAnnoSucc.Location = new System.Drawing.Point(426, 22);
+			btnAnnoSucc.Name = "btnAnnoSucc";
+			btnAnnoSucc.Size = new System.Drawing.Size(29, 29);
+			btnAnnoSucc.TabIndex = 4;
+			btnAnnoSucc.Text = ">";
+			btnAnnoSucc.UseVisualStyleBackColor = true;
+			btnAnnoSucc.Click += new EventHandler(btnAnnoSucc_Click);
+			// The first window runs from five years before the current year up to the current year.
+			impostaAnni(DateTime.Now.Year-5);
+		}
+
+		/// <summary>
+		/// Labels the year toggles with consecutive years from primo. primo is first kept within
+		/// the pickers' limits, so every year a picker accepts can be shown. The checked toggle is
+		/// cleared first because its label is about to name another year. Each arrow is disabled
+		/// when the window cannot move further that way.
+		/// </summary>
+		private void impostaAnni(int primo)
+		{
+			int min=dtmPers.MinDate.Year, max=dtmPers.MaxDate.Year-rdbYear.Length+1;
+			if (primo>max) primo=max;
+			if (primo<min) primo=min;
+			int sel=this.getSelected(rdbYear);
+			if (sel!=-1) rdbYear[sel].Checked=false;
+			for (int i=0;i<rdbYear.Length;i++)
+				rdbYear[i].Text=(primo+i).ToString();
+			btnAnnoPrec.Enabled = primo>min;
+			btnAnnoSucc.Enabled = primo<max;
+		}
+
+		/// <summary>
+		/// Pages the year window by delta years. If the highlighted picker's year is then shown,
+		/// its toggle is checked again. dtm_ValueChanged is not called here, since it would scroll
+		/// the window back to the picker's year.
+		/// </summary>
+		private void spostaAnni(int delta)
+		{
+			WaitCursor.Wait();
+			impostaAnni(Convert.ToInt32(rdbYear[0].Text)+delta);
+			ZENTEFENDateTimePicker dtm = this.dtmEnd.BackColor==color_sel?this.dtmEnd:this.dtmPers;
+			int i=dtm.Value.Year-Convert.ToInt32(rdbYear[0].Text);
+			if (i>=0 && i<rdbYear.Length) rdbYear[i].Checked=true;
+		}
+
+		private void btnAnnoPrec_Click(object sender, System.EventArgs e)
+		{
+			spostaAnni(-rdbYear.Length);
+		}
+
+		private void btnAnnoSucc_Click(object sender, System.EventArgs e)
+		{
+			spostaAnni(rdbYear.Length);
 		}
 
 		/// <summary>
@@ -376,12 +450,14 @@
 			if (rdbDay[0].Enabled)
 				rdbDay[dtm.Value.Day-1].Checked=true;
 			rdbMonth[dtm.Value.Month-1].Checked=true;
-			// Pickers may reach next year, which has no toggle; in that case the checked year
-			// toggle is cleared instead (index 0 when none is checked, a no-op).
-			if (dtm.Value.Year<Convert.ToInt32(rdbYear[0].Text) || dtm.Value.Year>Convert.ToInt32(rdbYear[5].Text))
-				rdbYear[this.getSelected(rdbYear)==-1?0:this.getSelected(rdbYear)].Checked=false;
-			else
-				rdbYear[dtm.Value.Year - Convert.ToInt32(rdbYear[0].Text)].Checked=true;
+			// A year outside the window scrolls it. The year becomes the last one shown, or as
+			// near to that as the limits allow, and its toggle is then checked.
+			int primoAnno=Convert.ToInt32(rdbYear[0].Text);
+			if (dtm.Value.Year<primoAnno || dtm.Value.Year>=primoAnno+rdbYear.Length)
+				impostaAnni(dtm.Value.Year-rdbYear.Length+1);
+			int idxAnno=dtm.Value.Year-Convert.ToInt32(rdbYear[0].Text);
+			if (idxAnno>=0 && idxAnno<rdbYear.Length)
+				rdbYear[idxAnno].Checked=true;
 			// Normalises to the mode: monthly uses the first of each month and annual uses 1
 			// January. Other modes copy the picker values, time of day included.
 			if (DataSelez.Periodo==GesData.periodi.mensile)
